The parent side of the primary-instance handshake can only ask whether the event is set right now. A caller that wants to wait for the child's signal has to write its own loop that sleeps and polls. That adds delay between the child signalling and the parent noticing, and it burns wakeups while nothing happens. I want the parent to be able to block until the signal arrives, a timeout passes or a cancellation token fires, with both a synchronous and an awaitable form. The existing non-blocking check must keep working exactly as it does today.

Today the parent holds a manual-reset `EventWaitHandle` created in `CreateForChild`. The only way to observe it is `IsSet`, which calls `_event.WaitOne(0)`. That is a point-in-time probe. It returns at once with true or false and never blocks. The class comment at the top says outright that the parent polls `IsSet`. In the program, the launcher hands `() => primaryInstanceSignal.IsSet` to a child-process monitor that probably checks it on some interval next to the process's own exit. That works, but any other caller that simply wants to wait for the child to say "I am the primary instance" has to write a sleep-and-probe loop. That loop picks up latency equal to its sleep interval and wakes the thread for nothing until the signal comes. The OS event is already a waitable object, so spinning over it wastes exactly what the kernel offers for free.

I want two entry points next to `IsSet`. The first is `Wait(TimeSpan timeout, CancellationToken cancellationToken = default)`, which blocks the calling thread and returns true if the event becomes set and false if the timeout passes first. The second is `WaitAsync` with the same parameters, returning `Task<bool>`, so async code can await the handshake without tying up a thread. Both must honour cancellation by reporting it the usual .NET way. The synchronous form throws `OperationCanceledException`. The async form yields a cancelled task.

For the synchronous path, the wait handle already supports everything needed. If the token can never be cancelled, `_event.WaitOne(timeout)` is the whole job. Otherwise I put the event and `cancellationToken.WaitHandle` side by side in `WaitHandle.WaitAny`. The event goes at index 0 on purpose: `WaitAny` reports the lowest signalled index, so if the child signals at the same moment as a cancellation, the signal wins and the caller gets true rather than an exception. Index 1 means cancellation and `WaitHandle.WaitTimeout` means timeout. Before any of that I call `ThrowIfCancellationRequested`, so an already-cancelled token fails quickly even when the event happens to be set. I could have looped over `IsSet` with short sleeps inside the class, but that would only move the polling problem, not fix it.

For the async path I use `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce: true`. The callback receives a `timedOut` flag and completes a `TaskCompletionSource<bool>` with `!timedOut`. A registration on the token calls `TrySetCanceled`. Because both sides use the `Try` variants, whichever finishes first decides the result and the other becomes a no-op. The completion source is created with `RunContinuationsAsynchronously`, so awaiting code never runs inline on the thread-pool wait thread or inside the token's callback. One continuation on `TaskScheduler.Default` unregisters the thread-pool wait and disposes the token registration, however the task ended. An already-cancelled token returns `Task.FromCanceled<bool>` at once without registering anything. I deliberately leave out a fast path on `IsSet`: the registered wait fires right away for an event that is already set, and skipping it would let an invalid timeout slip through unchecked in that one case.

I don't add timeout validation of my own. `WaitOne(TimeSpan)`, `WaitAny` and `RegisterWaitForSingleObject` all reject negative values other than `Timeout.InfiniteTimeSpan` with `ArgumentOutOfRangeException`, and infinite works naturally on every path. Duplicating that check would only risk drifting from the framework's message and bounds.

Some examples. If the child has already signalled, then today `IsSet` gives true, and after the change `Wait(TimeSpan.Zero)` also gives true, as does `WaitAsync(TimeSpan.FromSeconds(5))`, which completes almost at once. If the child never signals, `Wait(TimeSpan.FromMilliseconds(100))` returns false after about 100 ms instead of the caller hand-writing a loop. If the token is cancelled first, `Wait` throws `OperationCanceledException` carrying that token, and the task from `WaitAsync` ends up in the Canceled state.

Nothing existing changes. `CreateForChild`, `SignalFromEnvironment`, `TrySignal`, the environment variable name and `IsSet` stay as they are, so the launcher, the stub child and the existing tests keep compiling and behaving the same. The header comment claims the parent polls `IsSet`, which is no longer the only option, so it needs to mention blocking waits too. The async path needs `System.Threading.Tasks` imported. `Dispose` still just disposes the event, but I'll note there that pending waits should finish or be cancelled first, since the thread-pool registration refers to the handle until it is unregistered.

One edge case concerns `IsSet` after a successful wait. The event is manual-reset, so observing it through `Wait` or `WaitAsync` doesn't clear it, and `IsSet` stays true afterwards. That matters because a caller might mix the two styles, for example by awaiting the signal and later handing `IsSet` to the monitor.

Tests should check that `Wait` returns false on a short timeout before any signal and true after `TrySignal` on the recorded name. They should also check that a pre-cancelled token makes `Wait` throw and makes `WaitAsync` return a cancelled task. Further cases: `WaitAsync` completes with true when `TrySignal` fires while it is pending, completes with false when its timeout passes, and `IsSet` is still true after either wait has seen the signal.

@@ -2,12 +2,14 @@
  * Links a parent process and its child through a named manual-reset event. The parent calls
  * CreateForChild before starting the child, which puts a uniquely named event in the Local
  * namespace and records its name in the child's environment. The child side calls
- * SignalFromEnvironment or TrySignal to set the event, and the parent polls IsSet.
+ * SignalFromEnvironment or TrySignal to set the event. The parent either polls IsSet or blocks
+ * on Wait / WaitAsync until the event is set, a timeout passes or a cancellation token fires.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RoyalTS.Cli
 {
@@ -27,6 +29,56 @@
             // WaitOne(0) tests the event without blocking. Because the event is manual-reset, it
             // stays set after it is observed.
             get { return _event.WaitOne(0); }
+        }
+
+        // Blocks until the event is set (true) or the timeout passes (false). A cancelled token
+        // throws OperationCanceledException. The event stays set afterwards, like with IsSet.
+        internal bool Wait(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _event.WaitOne(timeout);
+            }
+
+            // WaitAny reports the lowest signalled index, so a set event wins over a cancellation
+            // that arrives at the same moment.
+            var index = WaitHandle.WaitAny(new[] { _event, cancellationToken.WaitHandle }, timeout);
+            if (index == 1)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return index == 0;
+        }
+
+        // Asynchronous counterpart of Wait that does not hold a thread while the event is unset.
+        internal Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                _event,
+                (_, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeout,
+                executeOnlyOnce: true);
+            var cancellation = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+
+            // Whichever way the wait ends, release the thread-pool registration and the token callback.
+            completion.Task.ContinueWith(
+                _ =>
+                {
+                    registration.Unregister(null);
+                    cancellation.Dispose();
+                },
+                TaskScheduler.Default);
+
+            return completion.Task;
         }
 
         internal static RoyalTsPrimaryInstanceSignal CreateForChild(ProcessStartInfo startInfo)
@@ -72,6 +124,7 @@
 
         public void Dispose()
         {
+            // Pending Wait / WaitAsync calls should complete or be cancelled before disposal.
             _event.Dispose();
         }
     }
